On the mobile fault-code screen, the upload button and both clear buttons start a new run on every tap, even while an earlier one is still waiting on its dialog or on the vehicle. A quick double tap can therefore ask the same question twice and send the clear twice, and a clear can start while a report is still being built. Only one of these three actions should be in progress at a time. Further taps on any of them should be ignored until it finishes, is cancelled or fails, and then the buttons should work again. Saving the log stays available throughout.

The upload and clear handlers are all `async void` click handlers that check `DataContext` and then go straight into awaited work. An `async void` method hands control back to the UI at its first real wait, so the button is live again while the report is being built, the question is being shown or the clear is running. Nothing in the handlers records that a run is already under way, and that is the whole cause.

Take two quick taps on the single-module clear with `ClearDtcsNeedsConfirm` true. Today each tap passes the `DataContext` check, sees the flag and asks for its own confirmation, and if the user accepts both, `ClearDtcs` is called twice. With the flag false there is no question at all, and the second call can begin while the first is still waiting. After the change, the first tap marks the screen as busy and the second returns before it reaches the flag, so there is one question at most and one clear.

The three actions also matter to each other, not just to themselves. The upload handler waits on `BuildDtcReportAsync`, which probably draws on the same fault-code state that a clear wipes. If a clear starts in the middle of that, the report may describe a mix of before and after. That is why I want a single marker shared by upload, clear and clear-all rather than one per button. The price is that a clear has to wait for a slow upload to finish, which I accept because the order then matches what the user asked for first.

Disabling the tapped button through `sender` would be the obvious alternative, but it covers only that one button, and writing `IsEnabled` from here could fight with a binding in the markup. Putting the check in the view model would cover the commands but not the time spent in the confirmation dialog, which is opened from this control. The control is the one place that spans the whole sequence from tap to completion, so the marker belongs here.

I put the `DataContext` check and the marker together in `RunExclusiveAsync`, which takes the action as a function of the view model. Each click handler becomes one line, and its former body moves into a method that returns a `Task`, so the helper can wait for it. The confirm-then-clear bodies remain as they are. I could fold the two into one shared routine, but that would read the title and body texts even when no confirmation is needed, for no gain here.

The marker is reset in a `finally`, so an early return after a null report, a declined confirmation and an exception all free the buttons. An exception still travels out through the click handler as it does today, because the helper does not catch it. A plain `bool` is enough: clicks arrive on the UI thread, and the awaits in the helper resume there. If `DataContext` is something else, the helper returns without setting the marker.

One risk needs checking. If the confirmation dialog can disappear without completing its task, say when the user navigates away while it is open, the marker stays set for that instance of the control and the three buttons go quiet. Cancelling through the dialog is fine. `OnSaveLogClick` stays outside the guard, since it writes out log lines and needs no view model. The header comment claims that every handler depends on the view model, which is not true of saving, so I correct that while describing the new rule.

A test should hold the first clear open with a task it controls, raise the click again and expect one call to `ClearDtcs`. It should also raise the upload and clear-all clicks in that window and expect neither to start. After releasing the task, a new click must go through, and the same must hold when the first run ends in an exception or a declined confirmation.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the mobile fault-code screen. It handles only the buttons that need a dialog or
  * this control as host: saving the log, uploading the report, and clearing with confirmation.
- * Everything else binds straight to view-model commands. Each handler does nothing unless
- * DataContext is a FaultCodesViewModel.
+ * Everything else binds straight to view-model commands. The upload and clear handlers do nothing
+ * unless DataContext is a FaultCodesViewModel, and only one of them runs at a time: a tap that
+ * arrives while another is still in progress is ignored. Saving the log is always available.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using J2534RamLogger.Avalonia.ViewModels;
@@ -13,19 +15,42 @@
 
 public partial class MobileFaultCodesView : UserControl
 {
+    // True from the tap that starts an upload or a clear until that action has ended, including the
+    // time its dialog is open. Only touched on the UI thread.
+    private bool _actionRunning;
+
     public MobileFaultCodesView()
     {
         InitializeComponent();
+    }
+
+    // Runs an upload or clear unless one is already in progress. The three actions share one flag,
+    // so a clear cannot start while a report is still being built from the same fault codes.
+    private async Task RunExclusiveAsync(Func<FaultCodesViewModel, Task> action)
+    {
+        if (DataContext is not FaultCodesViewModel vm || _actionRunning) return;
+
+        _actionRunning = true;
+        try
+        {
+            await action(vm);
+        }
+        finally
+        {
+            // Also reached when the action is cancelled or throws, so the buttons work again.
+            _actionRunning = false;
+        }
     }
 
     private async void OnSaveLogClick(object? sender, RoutedEventArgs e)
         => await LogSaveHelper.SaveLogAsync(this, Services.AppLogService.Instance.AllLines(), "fault_codes_log.txt");
 
     private async void OnUploadDtcsClick(object? sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(UploadDtcsAsync);
+
+    private async Task UploadDtcsAsync(FaultCodesViewModel vm)
     {
-        if (DataContext is not FaultCodesViewModel vm) return;
-
-        // A null result means no report was built, and the handler stops without uploading.
+        // A null result means no report was built, and the upload stops here.
         var report = await vm.BuildDtcReportAsync("Nothing to upload: read the fault codes first.");
         if (report == null) return;
 
@@ -38,8 +63,10 @@
     }
 
     private async void OnClearDtcsClick(object? sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(ClearDtcsAsync);
+
+    private async Task ClearDtcsAsync(FaultCodesViewModel vm)
     {
-        if (DataContext is not FaultCodesViewModel vm) return;
         // The view model decides whether to confirm; if the dialog is not confirmed, ClearDtcs is
         // never called.
         if (vm.ClearDtcsNeedsConfirm)
@@ -52,8 +79,10 @@
     }
 
     private async void OnClearAllModulesClick(object? sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(ClearAllModulesAsync);
+
+    private async Task ClearAllModulesAsync(FaultCodesViewModel vm)
     {
-        if (DataContext is not FaultCodesViewModel vm) return;
         // This uses the same confirm-then-clear order as the single-module clear, with its own
         // flag and texts.
         if (vm.ClearAllNeedsConfirm)
